OCR on files that already exist can only be started from the file context menu. The OCR menu in the main menu offers only scanning, language, output format and settings. Someone who works from the menu bar has no way to run OCR on the files they have selected.

The OCR menu should also offer OCR of the selected files. It should use the same label, enable under the same selection rules as the context-menu entry, and ask for the same confirmation when RTF files are selected. The two entries must not drift apart.

Today the plugin has two ways in. startToolStripMenuItem sits in the OCR main menu and scans a new image. performOCRItem, a ToolStripMenuItem, is inserted into the host's file context menu and runs OCR on the selected files. The only path to PerformOCRFromFile is that context-menu item's Click handler. There is nothing comparable under the OCR menu, so a mouse-and-menu-bar user, or anyone who never right-clicks the file list, cannot process existing images.

The context-menu entry has two pieces of logic, and both are written inline as lambdas inside InitOcrMenu. The first is the Click handler. If any selected item has the extension ".rtf", it shows performWaring in an OK/Cancel box and returns unless the answer is OK. Otherwise it calls PerformOCRFromFile directly. The second is the Opening handler. It disables the item while _performOCR is true. With exactly one selected item, it enables the item only if the lowercased extension is one of ".jpg", ".jpeg", ".png" or ".bmp". With several items selected it enables the item whenever the count is above zero. Both pieces write straight to performOCRItem, so neither can be reused for a second menu item.

A second entry that copied these lambdas would give two copies of the supported-format list and two copies of the RTF confirmation. The inline comment next to the list says new formats only need to be added to that list. With a copy, that would quietly stop being true. So I move both pieces into private methods and have both entries call them. CanPerformOCROnSelection returns the enabled state and does not set it, so each menu can apply the result to its own item. PerformOCROnSelection holds the confirmation and the call to PerformOCRFromFile. The context menu's Opening handler becomes a single assignment to performOCRItem.Enabled, and its Click handler becomes a single call. The behaviour there stays identical: the early return on _performOCR becomes a return of false, the single-item branch returns the FindIndex test, and the multi-item branch returns Count > 0.

The new main-menu entry is a plain MenuItem, performFileMenuItem, like its siblings in the OCR menu. Its label is performMenu, the string already loaded in OnLoad before InitOcrMenu runs, so it shows the same wording as the context-menu item. Its Click calls PerformOCROnSelection.

The main menu has no Opening event, but the OCR top-level item already has a Popup subscription that does nothing. MenuItem.Popup fires just before the submenu is shown, which is the same moment the context menu's Opening fires. I give that handler a body that sets performFileMenuItem.Enabled from CanPerformOCROnSelection, so the entry reflects the selection at the moment the user opens the menu. Setting the state from the selection each time, rather than toggling it in StartOCR and StopOCR, matches how the context-menu item gets its final state. It also means a stale Enabled value left by an earlier run cannot stay visible.

UpdateMenuformOCR attaches the submenu items only after the engine reports itself valid. I add the new entry to that AddRange directly after startToolStripMenuItem, so both ways of starting OCR sit together at the top of the menu. Before the engine is ready, the OCR menu stays disabled and empty as before, so the new entry cannot be reached early. That keeps it under the same engine gate as everything else in the menu.

SelectLanguage relabels every item, and its summary says so. To keep that true, it now also sets performFileMenuItem.Text from "PluginOCR_performMenu", the key it already uses for performOCRItem. After a language switch the two entries still read the same. No new resource string is needed.

Some examples. Suppose one file, "Photo.JPG", is selected. Today the OCR menu offers nothing for it, and only a right-click shows an enabled "perform" item. With the change, opening the OCR menu runs the Popup handler. _performOCR is false, the count is 1, and ".jpg" is in the list, so the entry is enabled and clicking it sends that filename through PerformOCRFromFile to OCR.Process. With "scan.tif" as the only selection, the extension is not in the list, so the entry is disabled in both menus, exactly as the context-menu item is today.

Now suppose two files are selected, "a.png" and "notes.rtf". The count is 2, so both entries are enabled. Clicking either one shows the performWaring box because an ".rtf" item is present. Cancel returns without starting anything. OK calls PerformOCRFromFile, which filters out the RTF item and passes only the path of a.png to the service. While that run is going, _performOCR is true until StopOCR clears it, so opening either menu again shows the entry disabled. With nothing selected, both are disabled because the count is not above zero.

One subtlety is that the new entry follows the context-menu item's rules, not startToolStripMenuItem's. During a scan run, StartOCR disables the start item and performOCRItem. But _performOCR stays false, and the context menu's Opening handler already re-enables the file item for a valid selection. The main-menu entry behaves the same way because it uses the same predicate. I keep that parity on purpose. Making the main-menu entry stricter than the context menu would be the kind of divergence this change is meant to prevent. Tightening both together would be a separate behavioural decision.

The order inside InitOcrMenu needs checking. The Popup lambda refers to performFileMenuItem, which is created two lines later. The lambda reads the field when it runs, not when it is subscribed, and the menu cannot open before InitOcrMenu finishes, so this is safe. The Click lambda calls PerformOCROnSelection, which reads _context at click time. UpdateContext has already stored _context by then, since OnLoad calls it before InitOcrMenu. SelectLanguage still assumes InitOcrMenu has run, as its summary says. The new field is set in the same method, so that assumption covers it too.

Outside callers are unaffected. The factory, the host form and the existing tests use only GetInstance, DestroyInstance, SelectLanguage and UpdateBitmap. All of these keep their signatures and results, and the new members are private.

A test should show that the context-menu item is enabled under the same conditions as before: a single ".JPG" enables it, a single ".tif" disables it, two mixed files enable it, no selection disables it, and any selection is disabled while a file run is active. Since both menus now use one predicate, those cases also cover the main-menu entry. A UI-level test should check that after the engine initializes, the OCR menu contains the new entry right after the start item. It should also check that the entry carries the localized "perform" text after SelectLanguage("en-US") and again after a switch to another culture.

@@ -105,6 +105,11 @@
         private OCRSettingsDialog _settingsDialog;
         private System.Windows.Forms.ToolStripMenuItem performOCRItem;
         private MenuItem settingsMenuItem;
+        /// <summary>
+        /// Main-menu counterpart of performOCRItem: runs OCR on the selected files from the OCR
+        /// menu, enabled by the same selection rules.
+        /// </summary>
+        private MenuItem performFileMenuItem;
         private string _errorString = String.Empty;
         #endregion
         #region Properties
@@ -232,7 +237,7 @@
                 settingsMenuItem.Text = "Settings";
                 // Submenus are attached only here, after the engine is ready, so before that the
                 // OCR menu is disabled and empty.
-                ocrToolStripMenuItem.MenuItems.AddRange(new[] { startToolStripMenuItem, languageToolStripMenuItem, outputFormatToolStripMenuItem, settingsMenuItem });
+                ocrToolStripMenuItem.MenuItems.AddRange(new[] { startToolStripMenuItem, performFileMenuItem, languageToolStripMenuItem, outputFormatToolStripMenuItem, settingsMenuItem });
             }
         }
 
@@ -285,6 +290,7 @@
             languageToolStripMenuItem.Text = LocalizationManager.GetString("PluginOCR_languageToolStripMenuItem");
             outputFormatToolStripMenuItem.Text = LocalizationManager.GetString("PluginOCR_outputFormatToolStripMenuItem");
             performOCRItem.Text = LocalizationManager.GetString("PluginOCR_performMenu");
+            performFileMenuItem.Text = LocalizationManager.GetString("PluginOCR_performMenu");
             LicenseExpired = LocalizationManager.GetString("PluginOCR_LicenseExpired");
             NoLicense = LocalizationManager.GetString("PluginOCR_NoLicense");
             performWaring = LocalizationManager.GetString("PluginOCR_performWaring");
@@ -306,8 +312,16 @@
             ocrToolStripMenuItem = new MenuItem();
             // Stays disabled until UpdateMenuformOCR finds a valid engine.
             ocrToolStripMenuItem.Enabled = false;
-            ocrToolStripMenuItem.Popup += (s, e) => { };
+            // The file item follows the current selection each time the OCR menu opens, using the
+            // same rules as the file context menu.
+            ocrToolStripMenuItem.Popup += (s, e) =>
+            {
+                performFileMenuItem.Enabled = CanPerformOCROnSelection();
+            };
             startToolStripMenuItem = new MenuItem();
+            performFileMenuItem = new MenuItem();
+            performFileMenuItem.Text = performMenu;
+            performFileMenuItem.Click += (s, e) => PerformOCROnSelection();
             outputFormatToolStripMenuItem = new MenuItem();
             languageToolStripMenuItem = new MenuItem();
             settingsMenuItem = new MenuItem();
@@ -335,56 +349,66 @@
             performOCRItem = new System.Windows.Forms.ToolStripMenuItem();
             performOCRItem.Enabled = false;
             performOCRItem.Text = performMenu;
-            performOCRItem.Click += (s, e) =>
-            {
-                // PerformOCRFromFile drops RTF files, so when any is selected the user confirms
-                // first and Cancel skips the run.
-                if (_context.ApplicationAPI.SelectedItems.Any(i => i.Extension.ToLower() == ".rtf"))
-                {
-                    var r = MessageBox.Show(performWaring, "", MessageBoxButtons.OKCancel);
-                    if (r != System.Windows.Forms.DialogResult.OK)
-                    {
-                        return;
-                    }
-                    else
-                    {
-                        PerformOCRFromFile();
-                    }
-                }
-                else
-                {
-                    PerformOCRFromFile();
-                }
-            };
+            performOCRItem.Click += (s, e) => PerformOCROnSelection();
             var items = _context.ApplicationAPI.ContextMenu;
             // Inserted three places from the end of the host's context menu.
             items.Items.Insert(items.Items.Count - 3, performOCRItem);
             items.Opening += (s, e) =>
             {
-                // While a file run is active the item stays disabled regardless of the selection.
-                if (_performOCR)
-                {
-                    performOCRItem.Enabled = false;
-                    return;
-                }
-                if (_context.ApplicationAPI.SelectedItems.Count == 1)
-                {
-                    // A single selection must have one of these extensions, compared in lower
-                    // case: "Photo.JPG" enables the item, "scan.tif" does not. With several items
-                    // selected, any selection enables it; with none it is disabled.
-                    List<String> supportedFormats = new List<string> { ".jpg", ".jpeg", ".png", ".bmp" };//빽에는 이 포멧만 지원함. 추가하려면 이 리스트에만 넣어줘도 됨.
-                    performOCRItem.Enabled = supportedFormats.FindIndex(format => format == _context.ApplicationAPI.SelectedItems[0].Extension.ToLower()) >= 0;
-                }
-                else
-                {
-                    performOCRItem.Enabled = _context.ApplicationAPI.SelectedItems.Count > 0;
-                }
+                performOCRItem.Enabled = CanPerformOCROnSelection();
             };
             #endregion
 
 
 
             #endregion
+        }
+
+        /// <summary>
+        /// Decides whether the selected files can be sent to OCR; the file context menu and the
+        /// OCR main menu both ask it when they open. While a file run is active the answer is
+        /// false regardless of the selection.
+        /// </summary>
+        private bool CanPerformOCROnSelection()
+        {
+            if (_performOCR)
+            {
+                return false;
+            }
+            if (_context.ApplicationAPI.SelectedItems.Count == 1)
+            {
+                // A single selection must have one of these extensions, compared in lower
+                // case: "Photo.JPG" enables the item, "scan.tif" does not. With several items
+                // selected, any selection enables it; with none it is disabled.
+                List<String> supportedFormats = new List<string> { ".jpg", ".jpeg", ".png", ".bmp" };//빽에는 이 포멧만 지원함. 추가하려면 이 리스트에만 넣어줘도 됨.
+                return supportedFormats.FindIndex(format => format == _context.ApplicationAPI.SelectedItems[0].Extension.ToLower()) >= 0;
+            }
+            return _context.ApplicationAPI.SelectedItems.Count > 0;
+        }
+
+        /// <summary>
+        /// Starts file OCR on the current selection from either menu.
+        /// </summary>
+        private void PerformOCROnSelection()
+        {
+            // PerformOCRFromFile drops RTF files, so when any is selected the user confirms
+            // first and Cancel skips the run.
+            if (_context.ApplicationAPI.SelectedItems.Any(i => i.Extension.ToLower() == ".rtf"))
+            {
+                var r = MessageBox.Show(performWaring, "", MessageBoxButtons.OKCancel);
+                if (r != System.Windows.Forms.DialogResult.OK)
+                {
+                    return;
+                }
+                else
+                {
+                    PerformOCRFromFile();
+                }
+            }
+            else
+            {
+                PerformOCRFromFile();
+            }
         }
 
         private void settingsMenuItem_Click(object sender, EventArgs e)
